A refresh can only fetch what changed since the last successful sync, so older data missing on the device, such as that of someone who has just signed in, never arrives. Callers should be able to request a refresh reaching back to an earlier moment, without skipping changes.

RefreshAsync takes only a user and always reads its starting point from settings.ContentLastUpdated. According to the class summary, that value moves to the server time once every part is stored. Anything older than it is therefore out of reach for good. That is fine while the device really holds everything up to that point, but not when a new user signs in after earlier syncs or when local content has been lost.

I want a separate public method that takes the wanted moment and passes it down as an optional argument to RefreshAsync. Calls that pass only a user keep their starting point. The alternative is to have callers wind ContentLastUpdated back themselves, but that changes a stored value shared by every refresh before anything has been downloaded. A distinct method name also avoids any overload confusion with the existing refresh methods. Callers that work through IRefreshService probably need the method declared there too, which is a separate step.

The moment may only move the start backwards. With ContentLastUpdated at 10 May, a request for 1 January can only start from 10 May today; with the new lines it starts from 1 January. A request for 20 May still starts from 10 May, because starting later and then advancing the sync time would lose ten days of changes. When no moment is given, the lifted comparison with null is false and the stored value stands.

Reaching back delivers items the device may already hold. The download services probably cope, since a failed run leaves the sync time alone and the same window is fetched again, but that should be checked. If a reach-back fails, the requested moment is not remembered, so the caller has to ask again after a false result. Tests should pin the since value sent for an earlier, a later and an absent moment, and that a null user falls back to the current one.

@@ -20,7 +20,8 @@
 namespace SolsaNo.Services
 {
     /// <summary>
-    /// Downloads what changed since ContentLastUpdated and hands each part of the answer to the download service
+    /// Downloads what changed since ContentLastUpdated, or since an earlier moment when one is asked for,
+    /// and hands each part of the answer to the download service
     /// registered for it (App.DownloadServiceIocKeys). ContentLastUpdated moves to the server time taken before the
     /// download, once every part is stored.
     /// </summary>
@@ -64,11 +65,28 @@
             downloadSuccessDelegate?.Invoke(success);
         }
 
-        async Task<bool> RefreshAsync(User user)
+        /// <summary>
+        /// Reaches back to the given moment, for data older than the last sync that is missing on the device.
+        /// A moment after ContentLastUpdated is ignored, so no change in between is skipped.
+        /// </summary>
+        public async Task RefreshDataSinceAsync(User user, DateTimeOffset reachBackTo, Action<bool> downloadSuccessDelegate = null)
+        {
+            var success = await RefreshAsync(user ?? userService.GetCurrentUser(), reachBackTo);
+
+            downloadSuccessDelegate?.Invoke(success);
+        }
+
+        async Task<bool> RefreshAsync(User user, DateTimeOffset? reachBackTo = null)
         {
             try
             {
                 var since = settings.ContentLastUpdated;
+                // False when no moment was asked for.
+                if (reachBackTo < since)
+                {
+                    since = reachBackTo.Value;
+                }
+
                 // Taken before the downloads, so changes that land while they run still fall after
                 // the next since value.
                 var serverTime = await serverTimeService.GetServerTime();
